AtributoFactory accepts options only as finished collections, and the selection separately: one option for AtributoLista, a collection for AtributoListaSelecionavel. Code that goes through options one by one, knowing for each whether it is chosen, must build those collections itself and know the target type beforehand to record the choice in the right form. We want the factory to accept options individually, each with its selected state, and give either list type what it needs. An AtributoLista given several selected options this way should be refused, not silently reduced to one. Existing calls must behave as they do now.

The factory has three inputs for options. SetarOpcoes stores a whole collection in _opcoes, SetarOpcoesSelecionadas stores another in _opcoesSelecionadas, and SetarOpcaoSelecionada stores a single item in _opcao. Criar then passes _opcao and _opcoes to AtributoLista, or _opcoes and _opcoesSelecionadas to AtributoListaSelecionavel. Whoever supplies the data has to have it in exactly that shape before calling.

That is awkward when the source is a sequence of options that each carry a selected state. The caller keeps a list of everything, a second list of the chosen ones and perhaps a variable for the single choice, and must work out which of the last two matters. Yet the factory is the one place that knows which constructor takes which form, because the flags are tested in Criar. The translation from "this option is chosen" to the right argument belongs there.

So I want one chained method, AdicionarOpcao, taking an option and a bool, in keeping with the setters that already take a bool. It appends the option and, when the bool is true, records the choice in both forms: in a list for AtributoListaSelecionavel and in _opcao for AtributoLista. Recording both means the type flags can be set before or after the options, so the fluent calls stay independent of order in that respect.

The tempting shortcut is to write straight into _opcoes. It is declared as IEnumerable, so I would either cast it to a list and add to it, which changes a collection the caller owns, or wrap it in a lazy concatenation on every call, which stacks up and enumerates the caller's source again each time somebody reads the attribute. I prefer two private lists that belong to the factory and are combined with the stored collections only when Criar runs.

Combining has to leave present callers alone. If nothing has been added individually, the helper returns the very reference that was stored, including null when no setter was called. A lazy sequence given to SetarOpcoes is therefore still handed on without being enumerated by the factory. Only when something has been added does the helper build a new list, starting with the stored collection if there is one and finishing with the added options.

The new list also matters for attributes already built. If I handed over the internal list itself, a later addition or a clearing by a setter could alter an attribute that an earlier Criar returned, supposing its constructor keeps the reference, which it probably does. A fresh list per call removes that dependency.

The setters need a clear meaning next to the new method. Today each one replaces whatever value was there, and I want that to stay true: SetarOpcoes discards options added so far, SetarOpcoesSelecionadas discards the choices added for the selectable list, and SetarOpcaoSelecionada replaces the single choice. Each affects only its own value. Additions made after a setter extend the collection it stored, so the final order always follows the order of the calls.

The single choice needs one more thing. With _opcao simply overwritten, two options added as selected would yield an AtributoLista holding the second, and the first choice would vanish without a trace. SetarOpcaoSelecionada called twice behaves that way today, which is reasonable for a setter but not for a method that accumulates. I count the selected additions, and Criar throws when the count is above one and the type is AtributoLista. The check has to sit in Criar because the type may not be known while options are being added, and the same two choices are perfectly valid for AtributoListaSelecionavel. A plain Exception with a Portuguese message matches the way Criar already reports an undefined type. SetarOpcaoSelecionada resets the count, so an explicit choice settles the matter.

Take options A, B and C, with A and C chosen, for a selectable list. With the present lines the caller prepares a collection with A, B, C and another with A, C, and Criar passes both through unchanged. With the new method the caller makes three chained calls with true, false and true, and Criar passes a list with A, B, C and a list with A, C. If the same factory has SetarIsLista(true) instead, the count is 2 and Criar throws; if only C is chosen, the count is 1 and AtributoLista receives C together with A, B, C.

There is a quieter case when nothing is chosen. Suppose A and B are both added with false for a selectable list, and SetarOpcoesSelecionadas is never called. The stored selection is null, and passing that on would punish a caller who stated the selected state of every option. The helper therefore returns the stored reference only if no individual options are present at all and the list in question is empty too; otherwise it produces a list, here an empty one. A caller who never uses the new method still gets null, as now. For AtributoLista with nothing chosen, _opcao stays as it is, because a missing single choice has no emptier form.

The two parts of that condition are both necessary. If A is added as selected and SetarOpcoes is then called with a collection, the added options are cleared but the choice of A remains, since SetarOpcoes has never touched the selection. Testing only the added options would lose A in that case; testing only the selected list would bring back the null from the previous paragraph.

Reusing one factory for several attributes deserves a word. Stored values already survive Criar, and I keep it that way so that calling it twice gives equivalent results. Additions survive too, which means a second attribute would begin with the first one's options. The three option setters are the way to clear them, and passing null to them does so, because the helper accepts a null stored collection. I state in the method's comment that additions last until the matching setter replaces them.

The comments need care as well. The opening comment says everything comes in through Setar methods that store their argument, and that Criar throws if no flag is true; it should mention the additional route and the second reason to throw. The comment on Criar says that with both the list and text flags set an AtributoLista is returned, which now has the exception of several selected additions, so I add that there.

Tests should pin down the compatible side first: with setters only, the arguments reaching each list type are the same references, and null stays null. Then they should cover the mixed order of SetarOpcoes followed by additions, a setter discarding earlier additions, the empty selection, and an untouched caller collection. Finally, two selected additions should throw for AtributoLista, succeed for AtributoListaSelecionavel, and stop throwing once SetarOpcaoSelecionada is called. How the tests read the options back depends on the members of those attribute classes, which still has to be checked.

@@ -4,6 +4,9 @@
  * _isListaSelecionavel and _isTexto in that order and builds the first matching type. It passes on
  * only the fields that type takes, so values stored for the other types are ignored. If no flag is
  * true, Criar throws instead of returning a default attribute.
+ *
+ * Options can also be given one at a time with AdicionarOpcao, which extends what the Setar methods
+ * stored. Criar throws as well when more than one option was added as selected for an AtributoLista.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,23 @@
         private string _valueId;
         private string _unidade;
 
+        /// <summary>
+        /// Options received through AdicionarOpcao, in call order. They are kept apart from _opcoes and
+        /// _opcoesSelecionadas so that a collection owned by the caller is never changed.
+        /// </summary>
+        private readonly List<OpcaoAtributo> _opcoesAdicionadas = new List<OpcaoAtributo>();
+        private readonly List<OpcaoAtributo> _selecionadasAdicionadas = new List<OpcaoAtributo>();
+
+        /// <summary>
+        /// How many options were added as selected since the last SetarOpcaoSelecionada; Criar allows at
+        /// most one for AtributoLista.
+        /// </summary>
+        private int _totalSelecionadasAdicionadas;
+
         public virtual AtributoFactory SetarOpcoes(IEnumerable<OpcaoAtributo> opcoes)
         {
             _opcoes = opcoes;
+            _opcoesAdicionadas.Clear();
 
             return this;
         }
@@ -39,6 +56,7 @@
         public virtual AtributoFactory SetarOpcoesSelecionadas(IEnumerable<OpcaoAtributo> opcoesSelecionadas)
         {
             _opcoesSelecionadas = opcoesSelecionadas;
+            _selecionadasAdicionadas.Clear();
 
             return this;
         }
@@ -53,6 +71,7 @@
         public virtual AtributoFactory SetarOpcaoSelecionada(OpcaoAtributo opcao)
         {
             _opcao = opcao;
+            _totalSelecionadasAdicionadas = 0;
 
             return this;
         }
@@ -85,6 +104,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one option after those already set or added. A selected option is recorded for both list
+        /// types, so the type flag may be set before or after this call. Additions last until the
+        /// matching setter (SetarOpcoes, SetarOpcoesSelecionadas or SetarOpcaoSelecionada) replaces them.
+        /// </summary>
+        public virtual AtributoFactory AdicionarOpcao(OpcaoAtributo opcao, bool selecionada)
+        {
+            _opcoesAdicionadas.Add(opcao);
+
+            if (selecionada)
+            {
+                _selecionadasAdicionadas.Add(opcao);
+                _opcao = opcao;
+                _totalSelecionadasAdicionadas++;
+            }
+
+            return this;
+        }
+
         public virtual AtributoFactory SetarValueId(string valueId)
         {
             _valueId = valueId;
@@ -101,18 +139,28 @@
 
         /// <summary>
         /// The first true flag wins: with both SetarIsLista(true) and SetarIsTexto(true) called, an
-        /// AtributoLista is returned and _valor and _unidade are dropped.
+        /// AtributoLista is returned and _valor and _unidade are dropped. An AtributoLista holds a single
+        /// choice, so an exception is thrown if several options were added as selected.
         /// </summary>
         public virtual Atributo Criar()
         {
             if (_isLista)
             {
-                return new AtributoLista(_valueId, _titulo, _opcao, _opcoes);
+                if (_totalSelecionadasAdicionadas > 1)
+                {
+                    throw new Exception("Atributo do tipo lista aceita apenas uma opção selecionada.");
+                }
+
+                return new AtributoLista(_valueId, _titulo, _opcao, JuntarAdicionadas(_opcoes, _opcoesAdicionadas));
             }
 
             if (_isListaSelecionavel)
             {
-                return new AtributoListaSelecionavel(_valueId, _titulo, _opcoes, _opcoesSelecionadas);
+                return new AtributoListaSelecionavel(
+                    _valueId,
+                    _titulo,
+                    JuntarAdicionadas(_opcoes, _opcoesAdicionadas),
+                    JuntarAdicionadas(_opcoesSelecionadas, _selecionadasAdicionadas));
             }
 
             if (_isTexto)
@@ -124,5 +172,30 @@
             // setter was called; a plain Exception is thrown rather than a more specific type.
             throw new Exception("Tipo não definido ou não implementado.");
         }
+
+        /// <summary>
+        /// Returns the stored collection itself, even if null, when AdicionarOpcao contributed nothing.
+        /// Otherwise returns a new list, which is empty if options were added but none was selected.
+        /// </summary>
+        private IEnumerable<OpcaoAtributo> JuntarAdicionadas(
+            IEnumerable<OpcaoAtributo> definidas,
+            List<OpcaoAtributo> adicionadas)
+        {
+            if (_opcoesAdicionadas.Count == 0 && adicionadas.Count == 0)
+            {
+                return definidas;
+            }
+
+            var opcoes = new List<OpcaoAtributo>();
+
+            if (definidas != null)
+            {
+                opcoes.AddRange(definidas);
+            }
+
+            opcoes.AddRange(adicionadas);
+
+            return opcoes;
+        }
     }
 }
